A drug record has five comment fields, but they are not next to each other: the first is field 28 and the others start at field 37. Code with a variable number of comments for one drug has to pick the slot for each by hand, skip blank ones itself, and notice on its own when there are more than five. It should be possible to hand the record a run of comments and have them fill the free slots in order, after any already set, without gaps. Comments that do not fit must be reported back, not silently dropped. Existing assignments and printed output stay as they are.

The record treats each drug comment as an independent string property. 薬品コメント1 is field 28 with Length = 120, placed between the lot number and the pre-substitution drug codes, while 薬品コメント2 is field 37, directly after 一回服用量, with field 38 following at the same length. Nothing at either place says that these properties belong together, and nothing on the record treats them as one group. The numbering in the names is the only hint that they form a sequence.

That is awkward because comments on a drug naturally come as a list of unknown size. Whoever fills the record has to decide which comment goes to which numbered property, and do so again whenever one of them turns out to be blank. The limit of five is also easy to overlook: a sixth comment has no property to go to, so unless the calling code checks for it, the text is simply never assigned. For dispensing data, losing a comment without any sign is the worst of the possible outcomes.

Suppose a caller has already set 薬品コメント1 to "食後に服用" and then holds the list "", "冷所保存", null, "遮光". Today the straightforward approach of copying the list by position into the next slots gives 薬品コメント2 an empty string, 薬品コメント3 the text "冷所保存", 薬品コメント4 null and 薬品コメント5 the text "遮光". The record accepts all of that as it stands, with holes between the real comments. With the new method the same input gives "食後に服用", "冷所保存" and "遮光" in slots one to three, null in four and five, and an empty list as the return value.

The second case worth working through is overflow. If four comments are already set and three more arrive, only one slot is free. The first new comment goes to 薬品コメント5 and the method returns the other two in their original order. I want the return value to carry the texts and not just a flag, because the caller can then decide whether to log them, join them into another comment or refuse the record. Throwing would be too harsh: a record with five good comments is still usable, and the record itself has no basis for deciding otherwise.

I choose appending over replacing. The program has a Calc薬品Record method that returns a new Nsips薬品Record, and code like that may well set the first comment directly and gather further ones later. A method that overwrote all five slots would quietly discard that first comment. Appending also covers the replacing case, since on a fresh record all five properties are null and the added comments start at slot one. Because the present comments come first in the combined list and there can never be more than five of them, whatever is returned always comes from the newly added ones.

A settable list property would read nicely inside an object initializer, and I consider it. The fields are declared as properties carrying a Field attribute, though, and the base class probably walks the properties by reflection to print them. I would have to check how it treats a property without that attribute before adding one. A method avoids the question entirely, and it can return the overflow, which a setter cannot do.

Blank handling is one filter over the combined list, using string.IsNullOrWhiteSpace. It therefore applies to values already in the slots too: if 薬品コメント1 is empty and 薬品コメント2 is filled, a call moves the latter up to the first slot. That is intended, because the promise is a sequence without gaps, and the doc comment states it. Slots past the end get null through ElementAtOrDefault, which is the same value an untouched string property has, so an unused slot looks no different from one nobody ever set. The list is materialised with ToList before the first assignment, so writing the slots cannot disturb what is still being read.

I leave the length alone. The attributes say 120, but whether that counts characters or encoded bytes is decided elsewhere, and probably enforced there as well. Cutting or splitting text here on a guess could break a comment in the wrong place, so the method stores each text as given and its description says so. Duplicates are kept too, since the record cannot tell whether a repetition is deliberate.

The existing surface stays untouched. The attributes on fields 28 and 37 keep their numbers and lengths, the constructor still sets 表示区分 to true, and FalseEmpty keeps its single bool parameter and gets no overload, which its comment demands for the reflection lookup. The new method has an unrelated name, so that lookup is not affected. The file needs the collections and LINQ namespaces, and short comments on the two separated places should point readers to the method, because the split numbering is what makes the group easy to miss.

A test should pin down the two examples above, including the order of the returned texts. It should also cover a fresh record given exactly five comments, where nothing is returned, and one given six, where only the last comes back. An empty sequence on a record with a hole should close the hole, and two successive calls should give the same slots as one call with both lists joined. Finally, a record that never uses the method should keep directly assigned comments exactly as they were set.

@@ -2,7 +2,11 @@
  * Declares the drug record: 41 numbered fields with 識別子 fixed at 4. Decimals print through 0.####
  * and bools as "1" or "0". The exception is 一般名処方フラグ, which names FalseEmpty as its converter and
  * so prints "1" or nothing.
+ * The five drug comments sit apart, in field 28 and fields 37 to 40; Add薬品コメント fills them in
+ * order as one sequence.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RPPMAN.ModelInterfaces;
 
 namespace RPPMAN.Models.Nsips
@@ -10,6 +14,11 @@
     public class Nsips薬品Record : NsipsRecord
     {
         /// <summary>
+        /// Number of drug comment slots, 薬品コメント1 to 薬品コメント5.
+        /// </summary>
+        private const int 薬品コメント数 = 5;
+
+        /// <summary>
         /// 表示区分 starts true, so a new record prints "1" for field 24 until a caller clears it.
         /// </summary>
         public Nsips薬品Record()
@@ -101,6 +110,10 @@
         [Field(27, Length = 15)]
         public string ロット番号 { get; set; }
 
+        /// <summary>
+        /// First of the five drug comments; the other four are fields 37 to 40.
+        /// Use <see cref="Add薬品コメント"/> to fill them from a list.
+        /// </summary>
         [Field(28, Length = 120)]
         public string 薬品コメント1 { get; set; }
 
@@ -131,6 +144,9 @@
         [Field(36, Length = 10)]
         public decimal 一回服用量 { get; set; }
 
+        /// <summary>
+        /// Second drug comment, continuing from 薬品コメント1 in field 28.
+        /// </summary>
         [Field(37, Length = 120)]
         public string 薬品コメント2 { get; set; }
 
@@ -155,5 +171,37 @@
         /// For false it returns an empty string where ConvertValue(bool) would return "0".
         /// </summary>
         public static string FalseEmpty(bool v) => v ? "1" : "";
+
+        /// <summary>
+        /// Appends comments after the ones already set, so that 薬品コメント1 to 薬品コメント5 are filled
+        /// in order without gaps. Null and blank comments are skipped, also those already in a slot,
+        /// and every slot left over is null. Texts are stored as given; their length is not checked.
+        /// </summary>
+        /// <param name="追加分">Comments to append, in the order they should appear.</param>
+        /// <returns>The comments that found no free slot, in order; empty when all of them fit.</returns>
+        public IReadOnlyList<string> Add薬品コメント(IEnumerable<string> 追加分)
+        {
+            var 設定済み = new[]
+            {
+                薬品コメント1,
+                薬品コメント2,
+                薬品コメント3,
+                薬品コメント4,
+                薬品コメント5,
+            };
+
+            var 全件 = 設定済み
+                .Concat(追加分)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            薬品コメント1 = 全件.ElementAtOrDefault(0);
+            薬品コメント2 = 全件.ElementAtOrDefault(1);
+            薬品コメント3 = 全件.ElementAtOrDefault(2);
+            薬品コメント4 = 全件.ElementAtOrDefault(3);
+            薬品コメント5 = 全件.ElementAtOrDefault(4);
+
+            return 全件.Skip(薬品コメント数).ToList();
+        }
     }
 }
